The solid fill for each legend swatch is worked out inline, with several separate ways of ending up without a hatch tangled into the layout loop. Make that step easier to read and check, while legends still come out exactly as today, including outline-only swatches when no hatch can be made.

For every swatch the present code declares hs as null, then assigns it through a conditional inside a one-line try, sets it to null again in the catch, and finally tests it for null before looping. A negative pattern index, an exception from Hatch.Create and a null result all mean the same thing, that only the outline is drawn, yet a reader has to trace one mutable variable through four statements to see it. That bookkeeping sits among the lines that set the swatch colour and add the outline, where it hides the drawing.

I want the decision about whether a fill exists in one small private method that takes the outline, the pattern index and the tolerance, and always returns an array. An empty array stands for no fill, so the drawing code becomes a plain foreach with no null test. I considered only tidying the try statement in place, but the null state and its check would remain in the loop. Moving the AddHatch call into the method as well would pull in the document, the attributes and the id list, and would put document changes under the catch, which today covers only the creation of the hatch. I keep that boundary, and the check on Guid.Empty stays with the add.

With solid at -1, the present conditional gives null, the loop is skipped and AddCurve still adds the outline. In the new form the method returns an empty array before calling Hatch.Create, the foreach runs zero times and the same outline is added. With solid at 0 and one hatch created, both forms call AddHatch once with sa and record the id if it is not empty. A null result from Hatch.Create has to become an empty array too, because a foreach over null would throw.

The arguments to Hatch.Create stay the same, with rotation 0 and scale 1, and the hatch is still added before the outline. A test should pin down that a negative index gives an outline and no hatch, and that a valid index gives a hatch in the layer's colour followed by its outline.

@@ -123,12 +123,7 @@
                 var sa = attr.Duplicate();
                 sa.ColorSource = ObjectColorSource.ColorFromObject;
                 sa.ObjectColor = L.Color;
-                Hatch[] hs = null;
-                // A negative pattern index or an exception from Hatch.Create leaves only the
-                // outline.
-                try { hs = solid >= 0 ? Hatch.Create(new Curve[] { outline }, solid, 0, 1, tol) : null; } catch (Exception) { hs = null; }
-                if (hs != null)
-                    foreach (var h in hs) { var hid = doc.Objects.AddHatch(h, sa); if (hid != Guid.Empty) ids.Add(hid); }
+                foreach (var h in SolidHatches(outline, solid, tol)) { var hid = doc.Objects.AddHatch(h, sa); if (hid != Guid.Empty) ids.Add(hid); }
                 ids.Add(doc.Objects.AddCurve(outline, attr));
                 // レイヤ名 (箱の右、箱の高さの中央から横書き)。
                 var tp = new Plane(frame.PointAt(x + box + gap, top - box / 2), frame.XAxis, frame.YAxis);
@@ -157,6 +152,17 @@
     }
 
     /// <summary>
+    /// Returns the solid hatches that fill the outline. The array is empty, never null, when the
+    /// pattern index is negative or Hatch.Create fails, which leaves only the outline.
+    /// </summary>
+    private static Hatch[] SolidHatches(Curve outline, int solid, double tol)
+    {
+        if (solid < 0) return Array.Empty<Hatch>();
+        try { return Hatch.Create(new Curve[] { outline }, solid, 0, 1, tol) ?? Array.Empty<Hatch>(); }
+        catch (Exception) { return Array.Empty<Hatch>(); }
+    }
+
+    /// <summary>
     /// Returns the index of the document's solid pattern, found by the default solid pattern's name
     /// or else added to the table.
     /// </summary>
